Code that changes several related properties in one step has to list every event-argument field by hand. The cache ties no names together, and forgetting one name compiles cleanly but leaves its bindings stale. Please offer ready-made, read-only groups for the sets that plainly belong together: the five AllowPerform flags, the int global parameters (list, names and presence flag), the same three for length global parameters, and the four last locked/unlocked values. Groups must reuse the existing shared instances, and every single-name entry must keep working exactly as it does today. Comments that say otherwise should be brought in line.

The cache hands out one shared PropertyChangedEventArgs per property name, and each instance carries exactly one string. The comment on AdjustWallTypeToWidth says it outright: the cache links no names together, so any grouping has to be done by the code that raises them. For a lone property that is right. For properties that move as a set, every raising site has to know the full membership and spell it out.

The comments already describe this burden without easing it. The AllowPerform comment says each flag must be raised on its own when several change in one step. The one on the global parameter lists says code that changes the source must raise both fields. The one on the last locked and unlocked values asks for a separate raise for each of four fields. These are membership lists written in prose, where no caller can use them.

Take code that resets all five AllowPerform flags. Today it needs five calls, and if the author forgets AllowPerformUnjoin, listeners receive AllowPerformCut, AllowPerformJoin, AllowPerformRemoveCut and AllowPerformSwitch and nothing more. It compiles and raises no error, while a control bound to the unjoin flag keeps its old state. With the group, the same code walks indexes 0 to 4 and the fifth name arrives because the group holds it.

The global parameters work the same way. I know that ParametersStorage raises AllIntGlobalParameters, AllIntGlobalParameterNames and AreThereIntGlobalParameters, along with their length counterparts, and SolidsListingAndOperationData raises the five flags. Whether any of those sites always raises a whole set at once still has to be checked, so I only offer the groups here and leave the choice to each caller.

The obvious shortcut is a single argument whose PropertyName is null, which listeners conventionally read as everything changed. The AllowPerform comment already hints at that possibility. It is too blunt for this need, though: it refreshes every binding on the sender, not just five flags, and a listener that filters strictly by name may ignore it altogether. Named groups keep each notification precise, because every member still travels as its own event with its own name.

Another option is a method in the cache that raises a set itself. It would need the sender's handler or a delegate passed in, which pulls raising logic into a class whose summary says it has only static fields and no methods. I would rather keep that property true. The callers I know of already have an OnPropertyChanged that accepts these arguments, so a collection they can loop over is all that is missing.

For the collection type I choose ReadOnlyCollection, built with Array.AsReadOnly. A bare array would be simpler, but it is a static shared by the whole assembly, and one careless assignment to an element would corrupt notifications for everyone. The header justifies sharing by the fact that PropertyName is get-only, and a group needs the same guarantee. The wrapper's backing array is created inline and no other reference to it is kept, so nothing can reach around it.

That choice has a small cost. Using foreach over a ReadOnlyCollection allocates an enumerator, which is slightly silly in a class that exists to avoid allocating on every change. An indexed loop over Count avoids it. I put that advice in the comment on the first group, since that is where someone about to write the loop will look. Using foreach is still correct, just not free.

Placement is the real trap. Static field initializers run in textual order, so a group can only capture fields declared above it. If AllowPerformGroup stood in its alphabetical slot among the entries, ahead of AllowPerformJoin, it would have Count 5 but hold null for every member declared later, with no compile error. Putting all groups after WindowTypeName, the last single-name entry, means every member is already built by the time a group reads it.

This makes the present comment on WindowTypeName false, since it says initialization order has no effect and no field reads another. That still holds among the single-name entries but not for the groups, so I reword it and state the rule where a maintainer would break it. The class summary also needs a sentence saying the groups sit after the entries, in their own alphabetical order, because its sorting rule otherwise suggests the wrong place.

The pattern comment on AdjustWallTypeToFunction begins with every field being an instance whose string matches its identifier. A group has no string of its own, so I narrow that statement to single-name fields. The AdjustWallTypeToWidth comment also changes: the cache now links some names, but these two are in no group, and code that changes both still has to raise both. The comments on the grouped fields simply point to the matching group.

I limit the groups to sets whose membership is clear. The int and length families are separate because refreshing one says nothing about the other. Each puts the list first, then its names, then the presence flag, so a listener hears about the source before the values that are probably computed from it. The four last values form one group even though some code may touch only the locked pair; that code should keep raising its two fields, since walking the group would also notify two unchanged names.

Notifying an unchanged name is harmless but not free, because a binding probably re-reads the property and finds the same value. That is why the groups are an addition and not a replacement. No existing field changes its name, type or string, so a call such as passing AllowPerformCut to OnPropertyChanged compiles as before and delivers the same object. The new imports, System and System.Collections.ObjectModel, are both from the standard library.

A test should pin membership by reference: AllowPerformGroup has Count 5 and its element 0 is the very object in AllowPerformCut, with similar checks for the other three groups at Count 3, 4 and 3. It should also assert that no element in any group is null, which catches a group later moved above its members. Finally, adding to a group through IList should throw NotSupportedException, which shows the shared collection cannot be altered.

@@ -6,8 +6,12 @@
  * their own sender, and listeners read only its PropertyName. Sharing one object across all raises
  * works because PropertyChangedEventArgs exposes PropertyName as a get-only property, so no
  * listener can change the name seen by the next one. No call order is needed, because the runtime
- * builds every field during type initialization, before any field is first read.
+ * builds every field during type initialization, before any field is first read. Some sets of names
+ * that change together are also offered as read-only groups. A caller can walk such a group and
+ * raise each member in turn, instead of listing the members itself.
  */
+using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -16,14 +20,16 @@
 /// kept in case-insensitive alphabetical order of their names. For example, IdsToSend comes before
 /// IdValue, and PBMax comes after PartMaterialName. A new entry therefore has exactly one place to
 /// go, and an accidental duplicate lands next to its twin, where it shows up. The class has only
-/// static fields and no methods, so it holds no state beyond these fixed references.
+/// static fields and no methods, so it holds no state beyond these fixed references. The fields
+/// whose names end in Group are not entries of that list. They stand after the last entry, in
+/// alphabetical order of their own, and only refer to instances declared above them.
 /// </summary>
 [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
 internal static class PropertyChangedEventArgsCache
 {
     /// <summary>
-    /// Every field follows this pattern: a static readonly instance whose string is spelled exactly
-    /// like the field identifier. Only the string reaches listeners at runtime. A listener that
+    /// Every single-name field has this pattern: a static readonly instance whose string is spelled
+    /// exactly like the field identifier. Only the string reaches listeners at runtime. A listener that
     /// filters by name compares it with the property it tracks, so a misspelled or stale string
     /// means that listener never reacts. Because a literal is used rather than nameof, renaming a
     /// view-model property still compiles while its notification silently stops matching. The
@@ -33,8 +39,9 @@
 
     /// <summary>
     /// AdjustWallTypeToWidth and AdjustWallTypeToFunction are independent notifications. Passing
-    /// one informs only listeners of that exact name. The cache links no names together, so any
-    /// grouping of related properties has to be done by the code that raises them.
+    /// one informs only listeners of that exact name. The cache links names together only in the
+    /// groups after the last entry. These two are in none of them, so code that changes both has
+    /// to raise both.
     /// </summary>
     internal static readonly PropertyChangedEventArgs AdjustWallTypeToWidth = new PropertyChangedEventArgs("AdjustWallTypeToWidth");
 
@@ -43,7 +50,9 @@
     /// <summary>
     /// AllIntGlobalParameterNames and AllIntGlobalParameters are separate instances. Suppose one is
     /// computed from the other in the owning class. Then the code that changes the source must
-    /// raise both fields, because a listener bound to one name ignores the other.
+    /// raise both fields, because a listener bound to one name ignores the other. For such code,
+    /// IntGlobalParametersGroup and LengthGlobalParametersGroup hold the list, its names and the
+    /// matching AreThere flag.
     /// </summary>
     internal static readonly PropertyChangedEventArgs AllIntGlobalParameterNames = new PropertyChangedEventArgs("AllIntGlobalParameterNames");
 
@@ -57,7 +66,8 @@
     /// The AllowPerform group, from AllowPerformCut through AllowPerformUnjoin, gives each flag its
     /// own instance. When several flags change in one step, each must be raised on its own. A
     /// single shared argument cannot cover several names, unless the PropertyName is null or empty,
-    /// and no field here has such a name.
+    /// and no field here has such a name. AllowPerformGroup holds all five instances, for code that
+    /// raises the whole set.
     /// </summary>
     internal static readonly PropertyChangedEventArgs AllowPerformCut = new PropertyChangedEventArgs("AllowPerformCut");
 
@@ -356,7 +366,8 @@
     /// <summary>
     /// LastLockedInternalValue, LastLockedValue, LastUnlockedInternalValue and LastUnlockedValue
     /// each get their own instance. When the owning code records several of them at once, each
-    /// field must be passed in its own raise.
+    /// field must be passed in its own raise. LastLockValuesGroup holds all four, for code that
+    /// records the whole set. Code that records only some of them should raise just those fields.
     /// </summary>
     internal static readonly PropertyChangedEventArgs LastLockedInternalValue = new PropertyChangedEventArgs("LastLockedInternalValue");
 
@@ -610,10 +621,63 @@
     internal static readonly PropertyChangedEventArgs WindowHorizontalOffsetParam = new PropertyChangedEventArgs("WindowHorizontalOffsetParam");
 
     /// <summary>
-    /// The last entry, in sorted order. Each field stands alone: initialization order has no effect
-    /// on behaviour, and no field reads another. A new property is added by inserting one more
-    /// static readonly field in its alphabetical slot, with a string spelled exactly like the
-    /// field.
+    /// The last entry, in sorted order. Each entry up to here stands alone: none reads another, so
+    /// their order among themselves has no effect on behaviour. A new property is added by
+    /// inserting one more static readonly field in its alphabetical slot, with a string spelled
+    /// exactly like the field. If it belongs to one of the sets below, it must be added to that
+    /// group as well.
     /// </summary>
     internal static readonly PropertyChangedEventArgs WindowTypeName = new PropertyChangedEventArgs("WindowTypeName");
+
+    /// <summary>
+    /// The five AllowPerform flags, for code that changes them in one step. Like every group, it
+    /// reads the fields above it. Static initializers run in textual order, so a group placed
+    /// before one of its members would hold null for that member. Groups must therefore stay below
+    /// the last entry. The collection is read-only because the whole assembly shares it. Callers
+    /// should walk it by index up to Count and raise each member, since a foreach allocates an
+    /// enumerator on every pass.
+    /// </summary>
+    internal static readonly ReadOnlyCollection<PropertyChangedEventArgs> AllowPerformGroup = Array.AsReadOnly(new[]
+    {
+        AllowPerformCut,
+        AllowPerformJoin,
+        AllowPerformRemoveCut,
+        AllowPerformSwitch,
+        AllowPerformUnjoin
+    });
+
+    /// <summary>
+    /// The names to raise when the int global parameters are replaced. The list comes first, so
+    /// that its listeners are told before those of the names and the presence flag. The length
+    /// parameters are not covered and have their own group.
+    /// </summary>
+    internal static readonly ReadOnlyCollection<PropertyChangedEventArgs> IntGlobalParametersGroup = Array.AsReadOnly(new[]
+    {
+        AllIntGlobalParameters,
+        AllIntGlobalParameterNames,
+        AreThereIntGlobalParameters
+    });
+
+    /// <summary>
+    /// The last locked and last unlocked values, each with its internal counterpart. Walking the
+    /// group notifies all four names, whether or not each value has changed.
+    /// </summary>
+    internal static readonly ReadOnlyCollection<PropertyChangedEventArgs> LastLockValuesGroup = Array.AsReadOnly(new[]
+    {
+        LastLockedInternalValue,
+        LastLockedValue,
+        LastUnlockedInternalValue,
+        LastUnlockedValue
+    });
+
+    /// <summary>
+    /// The names to raise when the length global parameters are replaced, in the same order as in
+    /// IntGlobalParametersGroup: the list, its names, then the presence flag.
+    /// </summary>
+    internal static readonly ReadOnlyCollection<PropertyChangedEventArgs> LengthGlobalParametersGroup = Array.AsReadOnly(new[]
+    {
+        AllLengthGlobalParameters,
+        AllLengthGlobalParameterNames,
+        AreThereLengthGlobalParameters
+    });
 }
